Every method of the member-opinion business class repeats the same two-step pattern. It spells out the fully qualified data-layer type twice to build a local, and then calls that local once. The date-range query also writes out the same day-literal wrapper twice, once for each bound. Any change to how the data layer is reached, or to how a bound date is rendered, has to be made in several places that can drift apart. I want each method reduced to its one real call, with the shared pieces written once. The behaviour and the SQL text sent to the data layer must stay exactly as they are.

Today each public method in the business MemberOpinion class contains the same statement: it declares a local of type Member.MemberDAL.MemberOpinion and initialises it with a new instance of that same fully qualified type. The next statement returns the result of one call on that local. This happens in MemberOpinionSel (both overloads), MemberOpinionInsert, MemberOpinionUpdate, OpinionTypeSel and MemberOpinionDel. The type name has to be qualified because the business class has the same short name and both model and data namespaces are imported. That is why the line is so long and so easy to mistype. The local serves no purpose beyond the single call that follows it.

The date-range overload has a second, smaller repetition. It builds strWhere by concatenating the text "Convert(varchar(10),'", a date formatted with "yyyy-MM-dd", and "',120)". It does this once for beginDate and once for endDate, with the same format string typed twice. If anyone changes how a bound is rendered, they must remember to change both halves identically. Otherwise the between clause compares a column against two differently shaped values.

My plan is to add a small private static helper that returns a fresh data-layer MemberOpinion, and have every method return the helper's result called directly. Each call still gets its own new instance. The header comment's claim that each method creates its own data-layer object and nothing is held between calls therefore stays true. I considered keeping one data-layer instance in a field, because the code almost invites it. I reject that: it would change lifetime and threading behaviour, and the header explicitly promises that nothing is held. I also considered a using alias to shorten the type name. It would still leave six declare-then-call pairs, so it only hides the length without removing the repetition.

For the date filter I add a second private static helper. It takes a DateTime and returns the complete wrapped literal, Convert(varchar(10),'yyyy-MM-dd',120), for that date. strWhere then becomes the column expression, " between ", the helper applied to beginDate, " and ", and the helper applied to endDate. I deliberately keep the inner Convert around the string literal, even though it looks redundant. The existing comment documents it as intended and the data layer probably receives this text verbatim. Simplifying the SQL is a separate decision from removing duplication, and the task asks for identical text.

To check that the text is unchanged, take beginDate of 5 March 2024 at 10:30 and endDate of 7 March 2024. The present line produces: Convert(varchar(10),OpinionTime,120) between Convert(varchar(10),'2024-03-05',120) and Convert(varchar(10),'2024-03-07',120). The helper returns Convert(varchar(10),'2024-03-05',120) for the first date and Convert(varchar(10),'2024-03-07',120) for the second. Joined around " between " and " and ", that yields the same string character for character. The time of day is still dropped by the format, so the range still covers whole days at both ends. If beginDate is later than endDate, for example 9 March against 7 March, the between clause is still reversed and still matches no rows, exactly as the comment says.

Return types and values are untouched. Insert still hands back the data layer's string, while update and delete hand back its int. Both selection overloads and OpinionTypeSel return the DataTable the data layer produces. Parameters pass straight through as before: operate and opinionID as ints to the first selection overload, and opinionID as a string to the delete. The comments inside MemberOpinionInsert and MemberOpinionDel describe those types and remain accurate, so I keep them beside the call they describe. The comment in the date overload still describes the resulting SQL correctly.

None of the public signatures change, and the new helpers are private, so nothing outside the class can observe them. Elsewhere in the program, table-clearing code deletes from the MemberOpinion table with its own literal SQL. That code does not go through this class at all and is unaffected. Presentation-layer callers of this class probably rely only on the public method names and return types, which stay identical.

The format call keeps using the current culture exactly as before. I am not changing that; the helper moves the existing expression into one place. Exceptions raised by the data-layer constructor or its methods propagate the same way, because there is no try block in either the old or the new code.

A test should pin down the date filter text. Give the range overload two dates with non-zero times, capture the string it passes to the data layer, and assert that it equals the expected between clause with both bounds as yyyy-MM-dd wrapped in Convert(varchar(10),...,120). A second case with begin after end should show that the text is still produced unchanged. The pass-through methods need only a check that a fresh data-layer call is made and its result returned unaltered.

@@ -23,8 +23,7 @@
         /// <returns></returns>
         public DataTable MemberOpinionSel(int operate, int opinionID)
         {
-            Member.MemberDAL.MemberOpinion memberOpinionDAL = new Member.MemberDAL.MemberOpinion();
-            return memberOpinionDAL.MemberOpinionSel(operate, opinionID);
+            return CreateDal().MemberOpinionSel(operate, opinionID);
         }
 
         /// <summary>
@@ -38,9 +37,8 @@
             // The column and both bounds are reduced to yyyy-MM-dd text, so the range covers whole
             // days at both ends; the inner Convert on a string literal keeps it as 10-character
             // text. A begin date after the end date matches no rows.
-            string strWhere = "Convert(varchar(10),OpinionTime,120) between Convert(varchar(10),'" + beginDate.ToString("yyyy-MM-dd") + "',120) and Convert(varchar(10),'" + endDate.ToString("yyyy-MM-dd") + "',120)";
-            Member.MemberDAL.MemberOpinion memberOpinionDAL = new Member.MemberDAL.MemberOpinion();
-            return memberOpinionDAL.MemberOpinionSel(strWhere);
+            string strWhere = "Convert(varchar(10),OpinionTime,120) between " + DayText(beginDate) + " and " + DayText(endDate);
+            return CreateDal().MemberOpinionSel(strWhere);
         }
 
         /// <summary>
@@ -49,10 +47,9 @@
         /// <returns></returns>
         public string MemberOpinionInsert(Member.MemberModel.MemberOpinion memberOpinion)
         {
-            Member.MemberDAL.MemberOpinion memberOpinionDAL = new Member.MemberDAL.MemberOpinion();
             // Insert returns the data layer's string, while update and delete return its int, all
             // unchanged.
-            return memberOpinionDAL.MemberOpinionInsert(memberOpinion);
+            return CreateDal().MemberOpinionInsert(memberOpinion);
         }
 
         /// <summary>
@@ -61,8 +58,7 @@
         /// <returns></returns>
         public int MemberOpinionUpdate(Member.MemberModel.MemberOpinion memberOpinion)
         {
-            Member.MemberDAL.MemberOpinion memberOpinionDAL = new Member.MemberDAL.MemberOpinion();
-            return memberOpinionDAL.MemberOpinionUpdate(memberOpinion);
+            return CreateDal().MemberOpinionUpdate(memberOpinion);
         }
 
         /// <summary>
@@ -71,8 +67,7 @@
         /// <returns></returns>
         public DataTable OpinionTypeSel()
         {
-            Member.MemberDAL.MemberOpinion memberOpinionDAL = new Member.MemberDAL.MemberOpinion();
-            return memberOpinionDAL.OpinionTypeSel();
+            return CreateDal().OpinionTypeSel();
         }
 
         /// <summary>
@@ -82,9 +77,27 @@
         /// <returns></returns>
         public int MemberOpinionDel(string opinionID)
         {
-            Member.MemberDAL.MemberOpinion memberOpinionDAL = new Member.MemberDAL.MemberOpinion();
             // The opinion ID is a string here, unlike the int taken by MemberOpinionSel.
-            return memberOpinionDAL.MemberOpinionDel(opinionID);
+            return CreateDal().MemberOpinionDel(opinionID);
+        }
+
+        /// <summary>
+        /// 创建会员意见DAL组件，每次调用返回新实例
+        /// </summary>
+        /// <returns></returns>
+        private static Member.MemberDAL.MemberOpinion CreateDal()
+        {
+            return new Member.MemberDAL.MemberOpinion();
+        }
+
+        /// <summary>
+        /// 日期转为按天比较的SQL文本
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static string DayText(DateTime date)
+        {
+            return "Convert(varchar(10),'" + date.ToString("yyyy-MM-dd") + "',120)";
         }
     }
 }
